Someone who signs up but never follows the confirmation link gets stuck on the registration page. Logging in to an open event says only that the username was not found, and a second sign-up that the pending list refuses says "Error recording new account. Please try again.", which never helps. In both cases the page should recognise the waiting sign-up, say it is unconfirmed, and email the existing link again, but not more than once every few minutes for the same visitor and address. The waiting details must stay as first entered. Closed events and unknown usernames should answer as they do now.

Sign-up on this page is a two-step affair. NewAccount writes a row into toconfirm, mails a link built from that row, and the real account probably appears in gdbacct only once the link is followed. Between those two moments the person exists in one table and not in the other, and the page has no words for that state.

The login side shows it first. When the account query returns no row, the present code has just two answers: a closed event gets the "not allowed access" text, and everything else gets "was not found". A person who signed up an hour ago and lost the mail is told the username does not exist, which is misleading, and nothing on that path offers the link again.

The natural next step is to sign up once more, and that can be a dead end too. The insert is an INSERT IGNORE, so if toconfirm has a unique key on the email, the second attempt affects 0 rows and the page says "Error recording new account. Please try again." Trying again produces the same 0 rows. I have not confirmed which unique keys the table has, so the design must be right either way.

What I want is one routine that both places can ask: does a sign-up wait for this email, and if so, mail its link again and give me the sentence to show. ResendConfirm does that and returns null when nothing waits, so each caller keeps its present text as the fallback. A lookup helper, FindPending, returns the key, the name and the unq, which is everything EmailConfirm needs.

I considered looking in toconfirm before the insert and refusing every second sign-up. That would change what happens if the table does accept several rows per email: today such a person gets a fresh row with the newly typed details, and that should go on working. So I only act when the insert reports 0 rows. If the refusal has some other cause, such as a clash on the key alone, FindPending finds nothing for that email and the old error text still appears, which is then the honest answer.

Another route is to overwrite the waiting row with the newly typed name and password. I decide against it. The link already in somebody's mailbox belongs to the row as it was first entered, and resending a link should not quietly alter what it confirms. The price is that a person who typed a different password the second time must be told, so the sign-up branch adds that the details entered just now were not saved, and the notice points to the password chosen at sign-up. That branch fills in the username box but leaves the password box alone, because the typed password may not be the stored one.

The closed event needs care. There the login query looks for people already known to the event, so an empty result may mean a perfectly good account that was never invited, and an old toconfirm row may or may not still exist for it. Offering a link would promise access that confirming probably would not give. I therefore call ResendConfirm only in the open-event branch and leave the closed text as it stands.

Two database details matter. By the time the login lookup happens, the connection probably sits in the event's own database, so FindPending names the table as _pelvito.toconfirm, and the same name works from the sign-up connection. The earlier reader is closed just before the branch, and FindPending closes its own reader before returning, so no two readers are open on one connection and no mail is sent while one is. If several rows wait for one email I take the one with the highest unq, which is probably the newest; whether unq really counts upwards should be checked against the table.

Case is the other detail. Sign-up works with a lowercased email as szUser, while login has whatever was typed in edUsername. I lowercase the login value before the lookup, so the match does not depend on the collation and the session entry for the address is the same from both sides.

Then there is repetition. After a successful sign-up the page fills the login boxes with the new email and password, which practically invites an immediate click on login. Without a limit that click would send a second copy seconds after the first. So I note in the session when a link went out for an address, including the first one from NewAccount, and hold back another for five minutes while still showing the unconfirmed notice. Session state suits this because it is per visitor and needs no new column; if it is lost, the cost is one extra mail. The note is made only after EmailConfirm returns, so a failed send does not start the wait, and a sign-up whose first mail failed can now be rescued from the login box.

Take a concrete case. Somebody signs up as dancer@test, ignores the mail, and an hour later types Dancer@test at an open event. The present lines show "Username 'Dancer@test' was not found." and send nothing. The new lines look for dancer@test, find the row, mail the same key again and show that the account for 'dancer@test' has not been confirmed yet and that the link has been emailed again. A name that waits nowhere gives null, and the old sentence appears with the typed capitals intact.

The time limit has a simple boundary. A sign-up mailed at 10:00:00 followed by a login at 10:01:00 gives a difference of one minute, below five, so only the notice about the recent mail is shown. At exactly 10:05:00 the difference equals the limit, the strict comparison is false, and the link goes out again. I use UtcNow so a clock change in the autumn does not stretch the wait.

The mail itself should admit to being a repeat, otherwise two messages look like two accounts. EmailConfirm gets an optional last parameter that swaps only the sentence introducing the link; the first sign-up leaves it out and gets the wording it gets now. The public handlers keep their signatures, so page markup that binds to them is unaffected. The program has another page with its own OnLogin, and I leave that alone since this need arises where sign-up happens.

Tests should pin an open-event login for a waiting email in mixed case, which sends one mail carrying the stored key; a second login straight after, which sends none; an unknown username and a closed event, which keep their texts and send nothing; and a sign-up refused with 0 rows, both with a waiting row and without one. The refused case should also check that the stored name and password are unchanged. One thing to check by hand is whether confirming removes the toconfirm row: if it does not, and an account later changes its email, the old address would be described as unconfirmed.

@@ -2,7 +2,9 @@
  * Runs the registration and login page for one event, named by the event query value. On a first
  * visit it clears and resets the session cookies, then reads the event's title, organizer email
  * and header setting to brand the page. Sign-up stores an unconfirmed account and emails a
- * confirmation link. Login checks the event's closed flag, the account and the password, writes
+ * confirmation link. While that account waits, a refused second sign-up or a login to an open
+ * event emails the same link again, at most once in five minutes per session and address.
+ * Login checks the event's closed flag, the account and the password, writes
  * the cookies read later and sends the user to the registration form. Every handler reports
  * problems through warningtext and shows warningrow only when that text is not empty.
  */
@@ -174,7 +176,8 @@
                 {
                     rs.Close();
                     // INSERT IGNORE skips a row that would break a unique key and reports 0
-                    // affected rows, which the next check treats as a failure.
+                    // affected rows. The next check then looks for an earlier sign-up that still
+                    // waits, and treats the result as a failure only when there is none.
                     cmdLib.CommandText = "INSERT IGNORE INTO toconfirm " +
                     "(szEmail, szPwd, szValidate, szFirst, szLast, szSchool) VALUES " +
                     "(?,?,?,?,?,'---') ";
@@ -187,7 +190,18 @@
 
                     if (cmdLib.ExecuteNonQuery() == 0)
                     {
-                        warningtext.InnerText = "Error recording new account. Please try again.";
+                        // The waiting row keeps the details of the earlier sign-up; only its link
+                        // is emailed again.
+                        string szNotice = ResendConfirm(cmdLib.Connection, szUser);
+                        if (szNotice == null)
+                            warningtext.InnerText = "Error recording new account. Please try again.";
+                        else
+                        {
+                            warningtext.InnerText = szNotice + " The details entered just now were not saved.";
+                            // The password typed now may differ from the stored one, so only the
+                            // username is filled in.
+                            edUsername.Text = szUser;
+                        }
                     }
                     else
                     {
@@ -199,6 +213,9 @@
                         cmdLib.Parameters.AddWithValue("@email", szUser);
                         cmdLib.Parameters.AddWithValue("@validate", szValidate);
                         EmailConfirm(szUser, szFirst + " " + szLast, szValidate, cmdLib.ExecuteScalar().ToString());
+                        // The login fields are filled below, so a login may follow at once. This
+                        // keeps it from sending a second copy of the link.
+                        NoteLinkSent(szUser);
 
                         warningtext.InnerText =
                             "Check your email from 'support@eventreg.example' for a confirmation link. Once you have confirmed you are real, you can log in. " +
@@ -303,7 +320,13 @@
                         warningtext.InnerText += "Username '" + edUsername.Text +
                     "' is not allowed access in this closed event, contact the organizer for more information";
                     else
-                      warningtext.InnerText += "Username '" + edUsername.Text + "' was not found.";
+                    {
+                        // The account may only be waiting for its confirmation. Sign-up stores
+                        // the email in lower case, so the lookup uses the same form.
+                        string szNotice = ResendConfirm(cmdEvent.Connection, edUsername.Text.ToLower());
+                        warningtext.InnerText += szNotice ??
+                            "Username '" + edUsername.Text + "' was not found.";
+                    }
                 }
             }
             else
@@ -342,7 +365,8 @@
         /************************************************************************
         * EmailConfirm()
         ************************************************************************/
-        protected void EmailConfirm(string szUser, string szName, string szValidate, string szUnq)
+        protected void EmailConfirm(string szUser, string szName, string szValidate, string szUnq,
+            bool fRepeat = false)
         {
             string szEmailBody;
 
@@ -353,7 +377,9 @@
 "<div style='text-align:left'> <img alt='EventReg Logo' src='https://admin.eventreg.example/logo.jpg' width='160' height='88'/></div>" +
 "Thank you " + szName + " for registering with EventReg<br /><br />" +
 "You recently created a new registration account at register.eventreg.example.<br />" +
-"Please click the following link to confirm your registration.<br />" +
+(fRepeat
+    ? "Your registration is not confirmed yet. Please click the following link, the same one as before, to confirm it.<br />"
+    : "Please click the following link to confirm your registration.<br />") +
 "<a href='https://admin.eventreg.example/confirm.aspx?ky=" + szValidate + "&em=" + szUser + "'>Click to Confirm your EventReg Registration account</a><br>" +
 "<br>This email is not monitored. For support, contact support@eventreg.example<br>" +
 "ID:" + szUnq;
@@ -365,6 +391,77 @@
             client.Send(mail);
         }
         /************************************************************************
+        * ResendConfirm()
+        ************************************************************************/
+        /// <summary>
+        /// Emails the link of a sign-up that still waits in toconfirm again and returns the text
+        /// to show the user. Returns null when no sign-up waits for this email.
+        /// </summary>
+        private string ResendConfirm(OdbcConnection con, string szUser)
+        {
+            PendingSignup pending = FindPending(con, szUser);
+            if (pending == null)
+                return null;
+
+            string szNotice = "The account for '" + szUser + "' has not been confirmed yet. ";
+            if (LinkSentRecently(szUser))
+                szNotice += "The confirmation link was emailed a few minutes ago. ";
+            else
+            {
+                EmailConfirm(szUser, pending.szName, pending.szValidate, pending.szUnq, true);
+                // Reached only when the send did not throw, so a failed send can be retried.
+                NoteLinkSent(szUser);
+                szNotice += "The confirmation link has been emailed again. ";
+            }
+            return szNotice + "Please check junk or spam folders. Once you have confirmed, " +
+                "log in with the password you chose when you signed up.";
+        }
+        /************************************************************************
+        * FindPending()
+        ************************************************************************/
+        // The parts of a toconfirm row that the confirmation email needs.
+        private class PendingSignup
+        {
+            public string szName;
+            public string szValidate;
+            public string szUnq;
+        }
+        private PendingSignup FindPending(OdbcConnection con, string szUser)
+        {
+            PendingSignup pending = null;
+            // The table is qualified because a login calls this while the connection is switched
+            // to the event's database. The highest unq wins if several rows wait.
+            OdbcCommand cmdPending = new OdbcCommand(
+                "SELECT szValidate, szFirst, szLast, unq FROM _pelvito.toconfirm " +
+                "WHERE szEmail=? ORDER BY unq DESC LIMIT 1", con);
+            cmdPending.Parameters.AddWithValue("@email", szUser);
+            OdbcDataReader rs = cmdPending.ExecuteReader();
+            if (rs.Read())
+            {
+                pending = new PendingSignup();
+                pending.szValidate = rs.GetValue(0).ToString();
+                pending.szName = rs.GetValue(1).ToString() + " " + rs.GetValue(2).ToString();
+                pending.szUnq = rs.GetValue(3).ToString();
+            }
+            rs.Close();
+            return pending;
+        }
+        /************************************************************************
+        * LinkSentRecently(), NoteLinkSent()
+        ************************************************************************/
+        // Time that must pass before the same session can have a link emailed again.
+        private static readonly TimeSpan tsResendWait = new TimeSpan(0, 5, 0);
+
+        private bool LinkSentRecently(string szUser)
+        {
+            object oSent = Session["ConfirmSent:" + szUser];
+            return (oSent is DateTime) && (DateTime.UtcNow - (DateTime)oSent < tsResendWait);
+        }
+        private void NoteLinkSent(string szUser)
+        {
+            Session["ConfirmSent:" + szUser] = DateTime.UtcNow;
+        }
+        /************************************************************************
         * ProcessLogin()
         ************************************************************************/
         protected void ProcessLogin()
